Saving an edited invoice detail is meant to update one record, yet the update step loads every match into a list and then works through its first element on every field. Make that step work with a single record, so it is easier to read, with the same save results.

The update path filters invoiceDetail by the text form of rowID and calls ToList, so objItem is a collection even though only one record is ever wanted. The emptiness check therefore has to be objItem.Count == 0, and each of the eleven field assignments, plus the returned key, has to go through objItem[0]. The comment above the query already says that only the first match is updated, so the list holds nothing the code needs. It only makes the reader wonder whether several records are being handled.

FirstOrDefault with the same predicate says directly what is meant, and the missing-record check becomes a null comparison. I considered keeping the list and adding a local for its first element, but that leaves the unnecessary collection in place. Pulling the field assignments into a helper would be a larger rearrangement, and it isn't needed to fix the awkward lookup.

Take a rowID that matches one record. Today the list has Count 1, objItem[0] receives the form values, and its rowID is returned as text after SubmitChanges. Afterwards objItem is that record itself, receives the same values and returns the same text. For a rowID that matches nothing, Count is 0 today and the result is "f"; with the new lookup objItem is null and the result is still "f". If several records matched, only one would be written either way. Neither query states an order, so which one comes first is no more defined than before, but rowID is filled from a Guid, so this probably never happens.

The lookup stays ahead of the try block, so an error while querying is still not caught there, while assignment and submit errors still reach the catch. The record comes from the same data context, so SubmitChanges should keep tracking it. A test should save an existing record in edit mode and check both the stored fields and the returned key, then save with an unknown rowID and expect "f".

@@ -126,8 +126,8 @@
                 using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
                 {
                     // Only the first match is updated if several rows share the string form.
-                    List<AlriLinDB.invoiceDetail> objItem = db.invoiceDetail.Where(p => p.rowID.ToString() == rowID).ToList();
-                    if (objItem.Count == 0)
+                    AlriLinDB.invoiceDetail objItem = db.invoiceDetail.FirstOrDefault(p => p.rowID.ToString() == rowID);
+                    if (objItem == null)
                     {
                         //无相关记录
                         return "f";
@@ -137,19 +137,19 @@
                     try
                     {
                         
-                        objItem[0].businessNo = businessNo.Text;
-                        objItem[0].houseNo = houseNo.Text;
-                        objItem[0].houseName = houseName.Text;
-                        objItem[0].customerNo = customerNo.Text;
-                        objItem[0].customerName = customerName.Text;
-                        objItem[0].cardID = cardID.Text;
-                        objItem[0].invoiceNo = invoiceNo.Text;
-                        objItem[0].invoiceDate = invoiceDate.Text;
-                        objItem[0].invoiceNote = invoiceNote.Text;
-                        objItem[0].invoiceMoney = AlriLin.Common.PageValidate.convertStrToDouble(invoiceMoney.Text);
-                        objItem[0].regPerson = Top.loginPersonName;
+                        objItem.businessNo = businessNo.Text;
+                        objItem.houseNo = houseNo.Text;
+                        objItem.houseName = houseName.Text;
+                        objItem.customerNo = customerNo.Text;
+                        objItem.customerName = customerName.Text;
+                        objItem.cardID = cardID.Text;
+                        objItem.invoiceNo = invoiceNo.Text;
+                        objItem.invoiceDate = invoiceDate.Text;
+                        objItem.invoiceNote = invoiceNote.Text;
+                        objItem.invoiceMoney = AlriLin.Common.PageValidate.convertStrToDouble(invoiceMoney.Text);
+                        objItem.regPerson = Top.loginPersonName;
                         db.SubmitChanges();
-                        return objItem[0].rowID.ToString();
+                        return objItem.rowID.ToString();
                     }
                     catch (Exception)
                     {
